Occupations are meant to be a per-church catalogue, but nothing stops the same occupation from being registered twice. Posting "Médico" and later " médico " under the same church creates two separate records, and an edit can rename one record to the name of another. The duplicates then show up in the grid and in the JSON list that feeds selection lists.

Creating or editing an occupation should be refused when the church already has one with the same name, ignoring case and surrounding spaces. The form should be shown again with the message on the name field. Saved names should have surrounding spaces trimmed. The same name in a different church stays allowed, and saving a record under its own name is not a clash. The create and edit forms also need a way to ask, before submitting, whether a name is free.

Today the POST Create action checks only ModelState.IsValid. It stamps SessionManager.IglesiaId on the entity, calls repository.Add and saves. The POST Edit action checks that the posted OcupacionId exists under the session IglesiaId, overwrites IglesiaId and calls repository.Update. Neither action looks at the name. Whatever arrives in Nombre is stored as posted, including leading or trailing spaces, and nothing compares it with the names the church already has. The catalogue can fill up with near-identical entries, and the grid and the JSON list behind selection lists show all of them.

Here is a concrete case. Church 3 has an occupation "Médico". A user posts a new one with Nombre " médico ". The model binds, ModelState is valid, IglesiaId becomes 3, and a second record " médico " is saved with the success message. The same thing happens on Edit: if record 8 is "Enfermera" and the user renames it to "MÉDICO", the existence check passes because record 8 does belong to church 3, and the rename is saved.

With the change, the Create case goes differently. The name is trimmed to "médico". The lookup finds "Médico" among church 3's names, compared case-insensitively after trimming. A model error is added on "Nombre" and the form is returned with the posted entity. Nothing is added and nothing is saved. The Edit rename of record 8 to "MÉDICO" is refused the same way. Record 7 "Médico" saved again as "Médico" passes, because the record being edited is excluded from the lookup. "Médico" posted under church 5 also passes, because only names under the session IglesiaId count.

The check lives in one private helper, ExisteNombre, that both POST actions and the new remote-validation action call. It reads SessionManager.IglesiaId itself, the same way Edit and DeleteConfirmed already capture it into a local before their lambdas. That way I never have to write out the type of that property. It filters repository.GetAll() by IglesiaId and by "OcupacionId differs from the excluded id". It projects only Nombre, materialises the list with ToList, and compares in memory with string.Equals using StringComparison.OrdinalIgnoreCase on trimmed values.

I do the comparison in memory on purpose. The Where and Select are plain equality and projection, which the query provider can translate. A StringComparison overload cannot be translated, and pushing ToUpper or Trim into the query would make the result depend on the store's collation. Loading one church's occupation names is a small list, so moving that work to memory costs little. Create passes 0 as the excluded id because a new entity has no stored id yet. Edit passes entity.OcupacionId, which its existing check has just confirmed belongs to the session's church.

I considered a unique index in the database instead. A store constraint would report a clash only as an exception from uow.Save. That exception lands in the catch, the user sees "Error mientras se creaba: " followed by whatever the provider says, and the message is not attached to the field. A store constraint also could not ignore surrounding spaces. Checking in the controller gives a field-level message in Spanish and keeps the rule next to the other per-church rules the controller already enforces. A custom validation attribute on the entity would need the repository and the session inside the model layer, which does not fit how this controller owns that context.

Placement matters. In Create, the check sits inside the using block after IglesiaId is set and before repository.Add, so a clash returns View(entity) before anything is added to the unit of work. The early return inside using disposes the unit of work as the other early returns already do. In Edit, the check sits after the "exists under this church" test and before IglesiaId is overwritten and Update is called. An id from another church therefore still goes to InicioOnNotFound, as today, and does not surface a name message. Both checks are inside the existing try, so if the lookup throws, the error is reported through MostrarMensaje and the form is redisplayed, like any other failure there.

Trimming is a visible difference: a name posted as " Carpintero " is now stored as "Carpintero". I make it explicit through a small NormalizarNombre helper that returns null for null and the trimmed string otherwise. Both writes apply it before checking, so the stored value and the compared value agree. I leave the casing of the stored name as typed; only the comparison ignores case.

A missing or blank name is not reported as a duplicate. ExisteNombre returns false for null or whitespace, leaving that case to whatever validation the model already has. If blank names are allowed, they behave exactly as before apart from trimming. I do not want a second, differently worded message competing with the model's own required-field error.

For the question asked before submitting, I add a GET action, NombreDisponible, taking Nombre and an optional OcupacionId. The parameter names match the entity's property names, which is what remote validation sends: the field under validation plus any additional fields named. It answers true when the name is free and otherwise the message text as a JSON string, which is the shape remote validation expects. It uses AllowGet for the same reason GetOcupacionesJson does. On the edit form the view passes OcupacionId so the record's own name is not flagged, and on the create form that value is absent and becomes 0. Wiring the views to call it is separate work; the server check stands on its own, and this action is only a convenience.

The message text is one constant, MensajeNombreDuplicado, shared by the server-side model error and the remote answer, so the two paths cannot drift. The header comment gains a sentence describing the per-church name rule and the trimming, so it keeps describing what the writes do.

Existing callers are unaffected. The parameterless constructor still builds the same collaborators, and Details, Delete, DeleteConfirmed, GetOcupaciones and GetOcupacionesJson are untouched. Their returns stay the same, including the redirect for another church's record. The only behaviour that changes is a Create or Edit whose name collides within the same church, and the trimming of stored names.

A test should pin down four things. Creating a second occupation whose name differs only in case and spaces, under the same church, returns a ViewResult with a model error on "Nombre" and adds no record. The same name under another church is accepted. Editing a record without changing its name still redirects to Index. A name posted with surrounding spaces is stored trimmed. A test of NombreDisponible should check both answers: true for a free name, and the message for a taken one unless the matching OcupacionId is passed.

@@ -4,7 +4,9 @@
  * IglesiaId matches SessionManager.IglesiaId. Both constructors set a unit-of-work factory and a
  * repository. Each write opens a unit of work, checks or sets IglesiaId, calls the repository,
  * then Save. It then reports through MostrarMensaje and redirects to Index. Exceptions are caught
- * and reported the same way.
+ * and reported the same way. Create and Edit also keep occupation names unique within the
+ * session's IglesiaId, ignoring case and surrounding spaces, and store the name trimmed; a clash
+ * is reported as a model error on Nombre and the form is shown again.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         private IUnitOfWorkFactory uowFactory;
         private IRepository<Ocupacion> repository;
 
+        private const string MensajeNombreDuplicado = "Ya existe una ocupación con ese nombre en esta iglesia.";
+
         public OcupacionesController()
         {
             // One context instance is passed to both the factory and the repository, so both work
@@ -71,6 +75,21 @@
             // AllowGet is required because ASP.NET MVC otherwise refuses to return JSON to a GET
             // request.
             return Json(repository.GetAll(), JsonRequestBehavior.AllowGet);
+        }
+
+        //
+        // GET: /Ocupaciones/NombreDisponible?Nombre=...&OcupacionId=5
+
+        public ActionResult NombreDisponible(string Nombre, int? OcupacionId)
+        {
+            // Answers in the form expected by remote validation: true when the name is free,
+            // otherwise the message to show next to the field. OcupacionId is sent by the edit
+            // form so the record's own name is not reported as taken.
+            if (ExisteNombre(Nombre, OcupacionId ?? 0))
+            {
+                return Json(MensajeNombreDuplicado, JsonRequestBehavior.AllowGet);
+            }
+            return Json(true, JsonRequestBehavior.AllowGet);
         }
 
         //
@@ -90,6 +109,16 @@
                         // IglesiaId comes from the session, replacing any value posted with the
                         // form.
                         entity.IglesiaId = SessionManager.IglesiaId;
+                        entity.Nombre = NormalizarNombre(entity.Nombre);
+
+                        // Names are unique per IglesiaId, ignoring case and surrounding spaces;
+                        // a clash is reported on the Nombre field and the form is shown again
+                        // without adding anything.
+                        if (ExisteNombre(entity.Nombre, 0))
+                        {
+                            ModelState.AddModelError("Nombre", MensajeNombreDuplicado);
+                            return View(entity);
+                        }
 
                         repository.Add(entity);
                         // Nothing is persisted until Save; if it throws, control jumps to the
@@ -158,6 +187,14 @@
                         {
                             return InicioOnNotFound();
                         }
+                        entity.Nombre = NormalizarNombre(entity.Nombre);
+                        // The record being edited is excluded from the lookup, so saving it
+                        // under its own name is not a clash.
+                        if (ExisteNombre(entity.Nombre, entity.OcupacionId))
+                        {
+                            ModelState.AddModelError("Nombre", MensajeNombreDuplicado);
+                            return View(entity);
+                        }
                         // Replaces the posted IglesiaId with the session value before Update, so
                         // the record stays under the same IglesiaId.
                         entity.IglesiaId = iglesiaId;
@@ -226,5 +263,30 @@
                 return RedirectToAction("Delete", new { OcupacionId = OcupacionId });
             }
         }
+
+        private static string NormalizarNombre(string nombre)
+        {
+            return nombre == null ? null : nombre.Trim();
+        }
+
+        private bool ExisteNombre(string nombre, int ocupacionIdExcluida)
+        {
+            // An empty name is left to the model's own validation rather than reported as a
+            // clash.
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return false;
+            }
+
+            var iglesiaId = SessionManager.IglesiaId;
+            var buscado = nombre.Trim();
+            // Only the names of the session IglesiaId are loaded; the comparison runs in memory
+            // so it ignores case and surrounding spaces regardless of the store's collation.
+            return repository.GetAll()
+                .Where(x => x.IglesiaId == iglesiaId && x.OcupacionId != ocupacionIdExcluida)
+                .Select(x => x.Nombre)
+                .ToList()
+                .Any(n => n != null && string.Equals(n.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
